The ndb package scanner reads a package number and a payload length from each blob's header, and a second length from its trailer, but never uses any of them. Every package blob therefore comes out with its block padding attached, and a slot pointing at another package's blob goes unnoticed. Each package should yield exactly the bytes its blob records. When the checksum is good but the blob contradicts its slot or itself, the scan should fail with an InvalidDataException that says what disagrees. Blobs with a bad checksum should still be skipped quietly.

The loop over the slots reads a whole blob into a rented array, calls ReadBlobHeader and ReadBlobTrailer, computes Adler32 over everything but the last 12 bytes, and yields when the checksum matches. From the trailer it takes only Checksum. The header variable is assigned and then never touched, so its Package and Length have no influence on anything, and neither does the Length in the trailer.

The visible consequence is the size of what is yielded. The slice starts at 16 and its length is slot.Count minus 16 minus 12, which is the room the blocks leave rather than the amount of data stored in them. Blobs are allocated in 16-byte blocks, so most payloads do not fill that room, and the remainder goes out as if it belonged to the package header.

Take a blob of 5 blocks, 80 bytes, whose header and trailer both record a length of 45. Today the yielded memory covers bytes 16 to 67, which is 52 bytes, and the last 7 of them are padding. With the recorded length honoured it covers bytes 16 to 60, exactly 45 bytes. A consumer that parses from the front probably copes with the extra bytes, but it should not have to know about the block size of the container.

The second consequence is about identity. A slot carries a package index and the blob header carries a package number. Suppose a slot with index 7 points at an intact blob whose header says package 9. The checksum is computed from the blob alone, so it matches, and today that blob is yielded in the place of package 7 without any sign of trouble. After the change the scan stops with an InvalidDataException naming the offset and both numbers.

The smallest fix would be to swap the slice length for the header's Length and leave the rest. I do not want that on its own, because a recorded length larger than the available room would then either run into the trailer or make the slice throw an argument exception that says nothing about the file. Once the length is trusted it has to be compared with the slot and with its second copy, and at that point the package number belongs in the same comparison.

I have to choose between skipping a contradictory blob and throwing. The present lines already hold both habits: a wrong magic in the header or trailer throws InvalidDataException, while a checksum mismatch simply yields nothing. A blob whose bytes check out but whose framing disagrees is much closer to the first case. Dropping it silently would leave a package out of the results with no hint, so I throw, with the same exception type.

The order of the checks matters for keeping the skip as it is. The header lies inside the checksummed range, so a damaged header length normally shows up as a checksum mismatch. If I compared the fields first, such a blob would begin to throw where it is passed over today. So the magics are checked first, as now, then the checksum, and only a blob that passes both is compared with its slot.

The trailer is different, because it lies outside the checksummed range. Damage to its Length field alone leaves the checksum matching, and today nobody would notice. With the comparison in place that blob is rejected. That is stricter than strictly needed to recover the payload, since the header copy is covered by the checksum, but two copies that differ mean the blob was not written the way the format says, and I prefer to report that rather than pick a winner.

For the upper limit I add PayloadCapacity to PackageSlot, next to Offset and Count, as Count less the two frame sizes. A slot of the minimum two blocks has 32 bytes and therefore a capacity of 4. A recorded length of 4 passes and one of 5 throws. I only require that the length fits and do not insist that the padding is shorter than one block, because nothing in these lines promises that a writer never allocates a spare block.

The capacity comparison also makes the cast of the recorded length to int safe. Length is a uint, PayloadCapacity is a long, so the comparison is made without wrapping, and the capacity is smaller than a Count that the loop already casts to int when it slices the rented array. A recorded length of zero passes and gives an empty payload; I leave that alone, since it is consistent framing, and what to make of an empty header is a question for the consumer.

The decoding moves out of the iterator into TryReadPayload, which takes the slot and the blob's memory and hands back the payload. The iterator keeps the rented array and the yield, so the rule that the memory is valid only until the iterator advances is unchanged. TryReadPayload receives exactly Count bytes rather than the whole rented array, so the trailer position can be derived from the length of what it is given. The comparisons sit in their own method, EnsureConsistent, so that skipping and throwing stay easy to tell apart.

The sizes 16 and 12 are now needed by the payload slice, the trailer position and the capacity, so they become BlobHeaderSize and BlobTrailerSize instead of being repeated. The comment on MinBlockCount speaks of the payload length as Count - 28, which stops being true, and has to speak of capacity instead. The opening comment of the file needs the same care, as it names the checksum as the only condition. Generation is still read and still not compared, because a slot holds nothing to compare it with, and I say so where the record is declared.

For callers the surface is the same. The Docker blob scanner creates this class with no arguments, and that keeps working. What changes is what comes out of the enumeration: shorter payloads wherever there is padding, and an exception for contradictory blobs. Because results are yielded one at a time, packages before the bad one have already been delivered when it is raised; whether the consumer keeps them still has to be checked in the code that enumerates.

Tests should build small databases in memory. One blob of 5 blocks with a recorded length of 45 should give back exactly those 45 bytes, and one with a length of 52 should fill the capacity completely. Three more should each change one thing, recomputing the checksum where the header is altered: the package number, the trailer length, and both lengths raised to 53. Each should throw InvalidDataException. A last case should combine a wrong package number with a wrong checksum and expect nothing to be yielded and nothing thrown, since that pins the order of the checks.

@@ -3,8 +3,11 @@
  * package in it. It reads a 32-byte database header, then one 16-byte slot record per slot,
  * starting where the header ends, and keeps valid slots in index order. Each slot locates a blob,
  * measured in 16-byte blocks, that is framed by a 16-byte blob header and a 12-byte trailer. A
- * blob's payload is yielded only when the Adler-32 of everything before its trailer matches the
- * checksum stored in the trailer. Position and Length are used, so the stream must be seekable.
+ * blob is skipped when the Adler-32 of everything before its trailer differs from the checksum
+ * stored in the trailer. An intact blob must name the same package as its slot and record the same
+ * fitting length in header and trailer, or the scan throws; its payload is yielded with exactly
+ * that length, without the padding that fills the last block. Position and Length are used, so the
+ * stream must be seekable.
  */
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -25,9 +28,21 @@
 
     /// <summary>
     /// Two blocks are 32 bytes, enough for the 16-byte blob header plus the 12-byte trailer, so the
-    /// payload length Count - 28 is never negative.
+    /// payload capacity Count - 28 is never negative.
     /// </summary>
     private const uint MinBlockCount = 2;
+
+    /// <summary>
+    /// The magic, the package number, the generation and the payload length, 4 bytes each. The
+    /// payload starts right after them.
+    /// </summary>
+    private const int BlobHeaderSize = 16;
+
+    /// <summary>
+    /// The checksum, the payload length and the magic, 4 bytes each. The trailer takes up the last
+    /// bytes of the last block, so any padding lies between the payload and the trailer.
+    /// </summary>
+    private const int BlobTrailerSize = 12;
 
     public override string IndexTypeDisplayName => "RPM (ndb)";
     public override bool IsMaybePackageIndexFile(string name) => name.EndsWith("/Packages.db");
@@ -72,15 +87,10 @@
                 source.Position = slot.Offset;
                 ReadBlock(source, rented.AsSpan(0, (int)slot.Count));
 
-                var header = ReadBlobHeader(rented);
-                var trailer = ReadBlobTrailer(rented.AsSpan((int)slot.Count - 12));
-
-                var checksum = Adler32(rented.AsSpan(0, (int)slot.Count - 12));
-                // For 5 blocks (80 bytes), the payload is bytes 16 to 67, which is 52 bytes. The
-                // yielded memory is only valid until the iterator advances, because the finally
+                // The yielded memory is only valid until the iterator advances, because the finally
                 // block then returns the array to the pool.
-                if (trailer.Checksum == checksum)
-                    yield return rented.AsMemory(16, (int)slot.Count - 16 - 12);
+                if (TryReadPayload(slot, rented.AsMemory(0, (int)slot.Count), out var payload))
+                    yield return payload;
             }
             finally
             {
@@ -90,6 +100,36 @@
     }
 
     /// <summary>
+    /// Takes the payload out of a complete blob, which must be exactly as long as its slot says.
+    /// Returns false when the checksum does not match, and throws when the framing is invalid or
+    /// contradicts the slot.
+    /// </summary>
+    private static bool TryReadPayload(PackageSlot slot, ReadOnlyMemory<byte> blob, out ReadOnlyMemory<byte> payload)
+    {
+        var data = blob.Span;
+        var trailerStart = data.Length - BlobTrailerSize;
+
+        var header = ReadBlobHeader(data);
+        var trailer = ReadBlobTrailer(data[trailerStart..]);
+
+        // The checksum covers the blob header, the payload and the padding. It is compared before
+        // any recorded number is trusted, so a damaged blob is skipped rather than reported as
+        // contradictory.
+        if (trailer.Checksum != Adler32(data[..trailerStart]))
+        {
+            payload = default;
+            return false;
+        }
+
+        EnsureConsistent(slot, header, trailer);
+
+        // For 5 blocks (80 bytes) and a recorded length of 45, the payload is bytes 16 to 60; bytes
+        // 61 to 67 are padding and the trailer starts at byte 68.
+        payload = blob.Slice(BlobHeaderSize, (int)header.Length);
+        return true;
+    }
+
+    /// <summary>
     /// Taking the modulus after every byte keeps both sums below 65521, so they cannot overflow.
     /// For the single byte 1, A = 2 and B = 2, giving 0x00020002.
     /// </summary>
@@ -110,7 +150,8 @@
 
     /// <summary>
     /// Slot layout is the magic, the index at offset 4, the block offset at 8 and the block count
-    /// at 12; a zero offset marks an unused slot.
+    /// at 12; a zero offset marks an unused slot. The index is the package number that the header of
+    /// the blob has to repeat.
     /// </summary>
     private static bool TryReadSlot(Stream stream, out PackageSlot slot)
     {
@@ -139,6 +180,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Blob header layout is the magic, the package number at offset 4, the generation at 8 and the
+    /// payload length in bytes at 12. Only the magic is checked here; the numbers are compared with
+    /// the slot and the trailer once the checksum is known to match.
+    /// </summary>
     private static BlobHeader ReadBlobHeader(ReadOnlySpan<byte> buffer)
     {
         if (!buffer[..4].SequenceEqual(BlobHeaderMagic))
@@ -153,7 +199,8 @@
 
     private static BlobTrailer ReadBlobTrailer(ReadOnlySpan<byte> buffer)
     {
-        // The trailer holds the checksum at offset 0, the length at 4 and the magic at 8.
+        // The trailer holds the checksum at offset 0, the length at 4 and the magic at 8. The length
+        // repeats the one in the blob header; the checksum does not cover the trailer itself.
         if (!buffer.Slice(8, 4).SequenceEqual(BlobTrailerMagic))
             throw new InvalidDataException("Invalid blob trailer.");
 
@@ -161,6 +208,24 @@
         var length = BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice(4, 4));
 
         return new(checksum, length);
+    }
+
+    /// <summary>
+    /// Compares what an intact blob records about itself with the slot that led to it. The checksum
+    /// is computed from the blob alone, so it cannot reveal a slot that points at the blob of
+    /// another package.
+    /// </summary>
+    private static void EnsureConsistent(PackageSlot slot, BlobHeader header, BlobTrailer trailer)
+    {
+        if (header.Package != slot.Index)
+            throw new InvalidDataException($"Blob at offset {slot.Offset} belongs to package {header.Package}, but its slot belongs to package {slot.Index}.");
+
+        if (header.Length != trailer.Length)
+            throw new InvalidDataException($"Blob at offset {slot.Offset} has length {header.Length} in its header, but {trailer.Length} in its trailer.");
+
+        // Only an upper limit is checked; how much padding follows the payload is up to the writer.
+        if (header.Length > slot.PayloadCapacity)
+            throw new InvalidDataException($"Blob at offset {slot.Offset} has length {header.Length}, but its blocks hold at most {slot.PayloadCapacity}.");
     }
 
     /// <summary>
@@ -196,8 +261,22 @@
         /// </summary>
         public long Offset => (long)this.BlockOffset * BlockSize;
         public long Count => (long)this.BlockCount * BlockSize;
-    }
-
+
+        /// <summary>
+        /// The bytes left for payload and padding once the blob header and trailer are taken off;
+        /// 5 blocks leave 52 bytes.
+        /// </summary>
+        public long PayloadCapacity => this.Count - BlobHeaderSize - BlobTrailerSize;
+    }
+
+    /// <summary>
+    /// Package equals the index of the slot, and Length is the payload length without padding.
+    /// Generation is not compared with anything, because a slot does not record one.
+    /// </summary>
     private readonly record struct BlobHeader(uint Package, uint Generation, uint Length);
+
+    /// <summary>
+    /// Length is a second copy of the payload length in the blob header.
+    /// </summary>
     private readonly record struct BlobTrailer(uint Checksum, uint Length);
 }
